The EV-DO measurement bar only knows three physical layer subtypes. When the subtype parameter takes any other value, the bar keeps the text of the previous subtype, or never fills the cell if that value is the first one. An operator then reads a subtype that is no longer in force, in the same bold as a correct one.

An unrecognised subtype should show as "Subtype: Unknown(...)" with its value in the parentheses, in italic rather than bold. Recognised subtypes must keep today's texts and bold, including after an unrecognised one has been shown.

The handler for the subtype parameter queues a delegate, and the delegate switches over the parameter's value. The switch has cases for _0_1, _2 and _3_NFM and nothing else. For any other value no case matches, CellF2 is not assigned, and the cell keeps whatever it last held. The comment above the switch says as much, so this is a known property of the code and not a subtle accident.

That is a poor outcome for a status cell. A blank cell or an odd text makes someone look twice, while a stale text looks entirely normal. The measurement results next to it would then be read against the wrong subtype, and nothing on the bar hints that the display and the parameter have parted ways.

Take a concrete sequence. The parameter is _2, so the cell reads "Subtype: 2". It then changes to a number the enum has no name for, say 7. Today the delegate runs, matches nothing, and the cell still reads "Subtype: 2" in bold. With the behaviour I want, the cell reads "Subtype: Unknown(7)" in italic. If the parameter then goes to _3_NFM, the cell reads "Subtype: 3(NFM)" in bold, which is the text that value gives now.

The other case is the first display. The hook-up calls the handler once so that the subtype appears before any change event. If the value at that moment is 7, the present handler assigns nothing and the operator gets no subtype from it at all. Afterwards the same call produces "Subtype: Unknown(7)". I don't need to touch the hook-up for that, because it already goes through the handler.

The smallest remedy would be a default case that clears the cell. I decide against it because an empty cell already means something here: the null branch uses it for a bar with no subtype parameter. An unrecognised value is a different situation, since the parameter exists and holds something definite. Showing that value also tells whoever maintains the bar which entry is missing.

For the value itself I use the enum's own ToString. It gives the member name when the value has one and the number otherwise, so it covers both a member nobody has given a text and a number outside the enum. The three names I can see all start with an underscore, which is there only because an identifier cannot begin with a digit, so I trim leading underscores. Whether the enum declares further members still has to be checked; the result is sensible either way.

The texts themselves fit better in a table than in a switch. Each case today repeats the fully qualified enum name and the same assignment with a different literal. A static dictionary from subtype to text puts the recognised set in one place, and a failed lookup is exactly the definition of unrecognised. Supporting another subtype later means one more entry, with no branch to remember. A duplicate key would make the dictionary's initialiser throw, but the three values already serve as separate case labels in one switch, so they must be distinct.

The enum's full name is long enough to drown the table, so I give it an alias at the top of the file. The alias refers to the same type the switch casts to, and the cast from the parameter's value stays as it is in kind. The dictionary also needs the generic collections namespace imported.

Style needs care because it becomes state that changes. The constructor sets CellF2 to bold once, and the handler never touches it. As soon as one path sets italic, the recognised path has to set bold again, otherwise a valid subtype following an unknown one would stay italic. So both paths set the style explicitly, just before the text is assigned. I keep the constructor's bold, since it is what the cell has before the first display and what it keeps when there is no parameter, but its comment should say that it is only the starting style.

The threading arrangement should not move. The value is currently read inside the delegate given to SafeBeginInvoke, not when the event arrives, so a queued update shows whatever the parameter holds when it runs. I keep the read there by making the queued work a private method of its own. It reads the value once into a local, so the lookup and the fallback text are about the same value even if the parameter changes in between.

The null check stays in that method too. OnPlSubtype_ValueChanged is public and can be called without the hook-up's check, and in that case the cell is still cleared. I turn the check into an early return, which leaves the rest of the method flat. The handler keeps its name and signature, and so does the constructor. Many view containers construct this bar with three flags, and the PvT one also calls InitializeValueChangedEvents on it directly; none of them has to change.

The header comment says the cell is set to bold and that the handler maps known values inside a delegate. Both statements become incomplete, so I bring the header into line and let the class summary mention what happens to an unrecognised subtype. Otherwise the next reader would take the italic for a mistake.

A test should pin the three existing texts, "Subtype: 0/1", "Subtype: 2" and "Subtype: 3(NFM)", each with bold. It should then drive a recognised value, an unnamed number and a recognised value again, checking text and style after each step, because that sequence covers both the stale text and the return to bold. A start on an unnamed number and a call with no parameter complete the set. One thing to look at on the real bar is width: "Subtype: Unknown(7)" is longer than any current text, and a longer member name would stretch it further.

@@ -1,10 +1,12 @@
 /*
- * Labels the bar as 1xEV-DO and shows the physical-layer subtype in CellF2, which is set to bold.
+ * Labels the bar as 1xEV-DO and shows the physical-layer subtype in CellF2: bold when the subtype
+ * is recognised, italic with the raw value when it is not.
  * The constructor looks up the subtype parameter; if it exists, InitializeValueChangedEvents hooks
- * it and shows it once. The handler maps each known enum value to its display text inside a
- * delegate passed to ControlsHelper.SafeBeginInvoke.
+ * it and shows it once. The handler passes ShowPlSubtype to ControlsHelper.SafeBeginInvoke, which
+ * takes the display text from s_PlSubtypeTexts.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.WaveForm;
 using Agilent.SA.Application.WaveForm.MeasurementPlugins;
@@ -16,12 +18,14 @@
 using System.Windows.Forms;
 using Agilent.SA.Utils.Debugging;
 using Keysight.SA.Data;
+using EvdoPlSubtype = Agilent.SA.Application.CDMA1XEVDO.Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType;
 
 
 namespace Agilent.SA.Measurements
 {
     /// <summary>
-    /// Cdma2000 demodmeasbar that uses the notable parameters in Model table
+    /// Cdma2000 demodmeasbar that uses the notable parameters in Model table.
+    /// A physical layer subtype without a display text is shown as unknown, with its value.
     /// </summary>
     [DesignerCategory("")]
     public class Cdma1xEVDOMeasBar : CommonMeasBar
@@ -32,6 +36,18 @@
 
         //for status showing
         private IEnumParameter m_PlSubtype;
+
+        private const String SubtypeTitle = "Subtype: ";
+
+        // Display text of every subtype the bar recognises. A value that is missing here
+        // is shown as unknown.
+        private static readonly Dictionary<EvdoPlSubtype, String> s_PlSubtypeTexts =
+            new Dictionary<EvdoPlSubtype, String>
+            {
+                { EvdoPlSubtype._0_1, "0/1" },
+                { EvdoPlSubtype._2, "2" },
+                { EvdoPlSubtype._3_NFM, "3(NFM)" }
+            };
         #endregion
 
         public Cdma1xEVDOMeasBar(IMeasurement meas, Boolean radioStandard, Boolean radioDevice, Boolean chFreq)
@@ -45,7 +61,8 @@
 
             m_PlSubtype = DataDictionary.SafeGet<IEnumParameter>("CDMA1XEVDO_Mode_Physical Layer SubType");
 
-            //show the status.
+            //show the status. Bold is only the starting style; ShowPlSubtype sets it again
+            //with each subtype it shows.
             this.CellF2Style = System.Drawing.FontStyle.Bold;
 
 
@@ -88,38 +105,35 @@
 
         public void OnPlSubtype_ValueChanged(object sender, EventArgs e)
         {
-            String SubtypeTitle = "Subtype: ";
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
-              {
-                  if (m_PlSubtype != null)
-                  {
-                      // Three subtype values have text: _0_1 as "0/1", _2 as "2" and _3_NFM as
-                      // "3(NFM)". There is no default case, so any other value leaves CellF2
-                      // showing the previous text.
-                      switch ((Agilent.SA.Application.CDMA1XEVDO.Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType)m_PlSubtype.Value)
-                      {
-                          case Agilent.SA.Application.CDMA1XEVDO.Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType._0_1:
-                              CellF2 = SubtypeTitle + "0/1";
-                              break;
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ShowPlSubtype));
+        }//end OnPlSubtype_ValueChanged
 
-                          case Agilent.SA.Application.CDMA1XEVDO.Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType._2:
-                              CellF2 = SubtypeTitle + "2";
-                              break;
+        // Writes the current subtype to CellF2. The value is read here, not when the event
+        // arrives, so a queued update shows the value in force when it runs.
+        private void ShowPlSubtype()
+        {
+            if (m_PlSubtype == null)
+            {
+                // Clears the cell when there is no subtype parameter to read; the handler is
+                // public, so it can be called without the hook-up's null check.
+                CellF2 = "";
+                return;
+            }
 
-                          case Agilent.SA.Application.CDMA1XEVDO.Enum_CDMA1XEVDO_Mode_PhysicalLayerSubType._3_NFM:
-                              CellF2 = SubtypeTitle + "3(NFM)";
-                              break;
-                      }
-
-                  }
-                  else
-                  {
-                      // Clears the cell when there is no subtype parameter to read; the handler is
-                      // public, so it can be called without the hook-up's null check.
-                      CellF2 = "";
-                  }
-              }));
-
-        }//end OnPlSubtype_ValueChanged
+            EvdoPlSubtype subtype = (EvdoPlSubtype)m_PlSubtype.Value;
+            String text;
+            if (s_PlSubtypeTexts.TryGetValue(subtype, out text))
+            {
+                CellF2Style = System.Drawing.FontStyle.Bold;
+            }
+            else
+            {
+                // ToString gives the enum name, or the number if the value has no name.
+                // The leading underscore only makes the name a legal identifier.
+                text = "Unknown(" + subtype.ToString().TrimStart('_') + ")";
+                CellF2Style = System.Drawing.FontStyle.Italic;
+            }
+            CellF2 = SubtypeTitle + text;
+        }
     }
 }
